Walking the selected users with foreach goes wrong if a user is added during the walk. When the new ID is lower than the current one, the user just visited comes up a second time, so callers may act on it twice. Adding during a walk must stay allowed: no user may repeat, and new higher IDs must still be reached. The current user must not change under the caller. Reading it before the first step should raise InvalidOperationException, as it does past the end, and a finished walk should stay finished until it is reset.

The set is sorted by integer ID, and its enumerator remembers only a number, currentLocation. That number starts at -1, goes up by one in each MoveNext, and is turned into an item by Items.GetAt(currentLocation) whenever Current is read. This works only while the items keep their positions, and in a sorted list they do not: an ID inserted below the current one pushes everything above it up by one.

Take a set holding 3 and 7. The first MoveNext puts the location at 0 and Current gives 3. If the loop body then adds ID 1, the list becomes 1, 3, 7. The next MoveNext puts the location at 1, which now holds 3 again, and the one after that gives 7. The caller sees 3, 3, 7. Nothing fails and nothing warns; a user is simply handled twice, which matters when each visit has an effect.

The same cause shows up in Current on its own. With 3 and 7 and the location at 1, Current gives 7. Add 1 without moving, and Current gives 3, because the position is looked up afresh on each read. A foreach reads Current once per step and hides this, but code that drives the enumerator by hand does not get that protection.

The two ends of the walk are loose as well. Before the first MoveNext the location is -1, which passes the check against Items.Count and goes straight to GetAt. The list behind it refuses a negative index, so the caller most likely gets an out-of-range argument exception, while the far end raises InvalidOperationException with "The enumerator is invalid". Both are the same mistake by the caller and deserve the same answer.

Past the end, MoveNext goes on counting. With two items the third call leaves the location at 2 and returns false. If 12 and 15 are added at that point, Count is 4, so Current suddenly hands out 12 although the walk has just said it is over, and a further MoveNext goes to location 3, returns true and gives 15. A finished walk that starts again and steps over an item is of no use to anyone.

The usual remedy would be to count changes and throw when the set has been altered during a walk, or to hand out the SortedList's own enumerator, which does that already. I decide against it. The comment on the enumerator says outright that it takes no snapshot and reads the current contents, so a loop that adds users as it goes is within what the class promises. Adding IDs above the current one gives correct results today, and throwing would break such a loop to cure a different case.

A snapshot taken at the start would also stop the repeat, but it gives up the other half of that promise. With 3 and 7, adding 12 while standing on 7 leads to 12 on the next step today; a copy would leave it out without a word. I want to keep what works and repair only what does not.

What does stay fixed for an item is the ID it is stored under. So the enumerator should remember that key instead of a position, and each step should ask where the key sits now and take the item after it. GetIndexAfter does this: it returns 0 for a null key, meaning the walk has not begun, and otherwise IndexOfKey plus one. The set is only ever added to, so a key that has been read once is always found later.

Run the first example again. After 3 is handed out, currentKey is 3. Adding 1 gives 1, 3, 7, and 3 now sits at index 1, so the next step goes to index 2 and gives 7. The caller sees 3, 7. If 5 is added instead while standing on 3, index 0 still holds 3 and the next step goes to 5 and then 7, which is what the present counting gives too.

The consequence to accept is that ID 1, added while standing on 3, is not visited in that walk. It is not visited today either; 3 is repeated in its place. Going back for it would break the ascending order, so I state the rule in the comment on GetEnumerator, where someone writing a loop will look for it.

I take the key from the list with GetKey and not from the item's ID property. The list is ordered by the key given at insertion, so that is the value to search for, whatever the item itself may report later. Keeping it as Object also avoids unboxing it just to box it again for the lookup. The item is held beside it, so Current returns the same object until the next step, whatever is added in between.

The ends then follow from the state. currentKey is null before the first item and again after the last, and Current raises the existing exception with its existing text in both cases. That is a change of exception type for the first case, which the request asks for. A finished flag is needed because a null key alone would read as a fresh start, and MoveNext would begin again from index 0. Reset clears all three fields, and the constructor calls it so that the starting state is written in one place.

The price is one lookup by key per step in place of an increment. SortedList does this with a binary search, and for a list of selected users that is nothing to worry about. The form that picks users builds a set, adds items to it and checks whether Count is 0; none of that goes through the code I am altering. A loop over an unchanged set gives the same items in the same order as before.

Tests should pin down the insertions: 3 and 7 with 1 added on the first step gives 3, 7; with 5 added there gives 3, 5, 7; with 12 added on the last step gives 3, 7, 12. Further cases should check that Current still gives 7 after 1 is added while standing on it, that Current raises InvalidOperationException before the first step and after the last, that MoveNext stays false after the end even when 12 and 15 are added, and that Reset then allows a full walk over 3, 7, 12, 15. An empty set should return false on the first call.

@@ -2,7 +2,9 @@
  * Keeps a set of selected users keyed and sorted by integer ID in a non-generic SortedList,
  * ignoring any item whose ID is already present. Items are added one at a time, built from their
  * fields, or merged from another set. They are read by position, by ID, by enumeration in
- * ascending ID order, or as one pipe-joined string of IDs.
+ * ascending ID order, or as one pipe-joined string of IDs. Items may be added while the set is
+ * being enumerated: no item comes up twice, and added items with a higher ID than the current
+ * one are still reached.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the present position of the item that follows the one stored under Key, or 0 when
+		/// Key is null. The result equals Count when no item follows. For example, with IDs 3, 7
+		/// and 12 stored, key 3 gives 1 and key 12 gives 3.
+		/// </summary>
+		private int GetIndexAfter (Object Key)
+		{
+			if (Key == null)
+				return 0;
+
+			// Items are never taken out of the set, so a key that was read once is still found.
+			return items.IndexOfKey(Key) + 1;
+		}
+
 		public int Count 
 		{
 			get {return items.Count;}
@@ -104,6 +120,11 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Walks the items in ascending ID order. Items may be added during the walk. One with a
+		/// higher ID than the current item is reached later in the same walk, one with a lower ID
+		/// is left out of it, and no item is returned twice.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new SelectedUserItemsEnumerator(this);
@@ -113,45 +134,72 @@
 
 		#region SelectedUserItemsEnumerator class
 		/// <summary>
-		/// Walks the owning set by position through GetAt, starting at -1, before the first item.
-		/// It takes no snapshot, so it reads the set's current contents.
+		/// Walks the owning set by ID, starting before the first item. It remembers the ID of the
+		/// current item and not its position, because an added item with a lower ID moves all
+		/// later items up by one.
+		/// It takes no snapshot, so each step reads the set's current contents.
 		/// </summary>
 		private class SelectedUserItemsEnumerator : IEnumerator
 		{
 			private SelectedUserItems Items;
-			private Int32 currentLocation;
+			// The current item and the key it is stored under. Both are null before the first
+			// item and after the last one.
+			private Object currentKey;
+			private SelectedUserItem currentItem;
+			// Tells the end of the walk from its start, as currentKey is null at both.
+			private Boolean finished;
 
 			public SelectedUserItemsEnumerator(SelectedUserItems Items)
 			{
 				this.Items = Items;
-				currentLocation = -1;
-			}
-
+				Reset();
+			}
+
+			/// <summary>
+			/// Goes back to before the first item, also when the walk has already finished.
+			/// </summary>
 			public void Reset()
 			{
-				currentLocation = -1;
+				currentKey = null;
+				currentItem = null;
+				finished = false;
 			}
 
 			public Object Current 
 			{
 				get
 				{
-					if (currentLocation >= Items.Count)
+					// There is no current item before the first MoveNext or after the last item.
+					if (currentKey == null)
 						throw new InvalidOperationException("The enumerator is invalid");
 
-					return Items.GetAt(currentLocation);
+					// The item is held here, so adding to the set does not change it.
+					return currentItem;
 				}
 			}
 
 			/// <summary>
-			/// Returns false once the position passes the last item. For example, with two items
-			/// the calls return true, true, false.
+			/// Moves to the item with the next higher ID. Returns false once there is none, and
+			/// keeps returning false until Reset, even if items are added after that. For example,
+			/// with two items the calls return true, true, false.
 			/// </summary>
 			public Boolean MoveNext() 
 			{
-				currentLocation++;
-				if (currentLocation < Items.Count)
+				if (finished)
+					return false;
+
+				// Looked up on every step, since the current item may have moved.
+				int nextLocation = Items.GetIndexAfter(currentKey);
+				if (nextLocation < Items.Count)
+				{
+					currentKey = Items.items.GetKey(nextLocation);
+					currentItem = Items.GetAt(nextLocation);
 					return true;
+				}
+
+				currentKey = null;
+				currentItem = null;
+				finished = true;
 				return false;
 			}
 		}
